The netplay loopback test does not wait reliably for its host. It reads the captured stderr text while the host may be writing to it, which is not safe and can break the test at random. If the host fails to start, the test still sits through the full ten seconds and then launches the join against nothing, so the real cause is hidden. Reading the captured text during a run should be safe. A host that ends early, or is not listening within ten seconds, should fail the test before the join starts, showing what the host printed or threw.

The wait between starting the host and starting the join is meant to guarantee that the port is bound. It polls `messages.ToString()` for "listening" up to 500 times with a 20 ms sleep, and then starts the join regardless of how the loop ended. So the loop has two exits, found and gave up, and the code after it treats both as success. That is the first fault.

The second fault is in how the text is read. `messages` is a plain `StringWriter`, and only the wrapper handed to `Console.SetError` serialises calls. The host task writes through that wrapper, but the polling loop calls `ToString()` on the inner writer, bypassing it. `StringBuilder`, which sits under `StringWriter`, gives no guarantee for a read that overlaps an append. When the builder grows at the wrong moment, the read can throw or return inconsistent text. The window is small, so this would show up as a rare failure unrelated to netplay.

Take a host that writes "port unavailable" to stderr and returns at once. Under the present lines the word never appears, so all 500 rounds run, about 10 s pass, and the join is launched towards a port nobody serves. What follows depends on how the join handles that, but if it keeps trying, the 60 s cap ends the run with a `TimeoutException` that carries none of the captured text. Under the new lines the loop ends at the first check after the host task completes, and the assertion fails with "port unavailable" in its message. The join is never started.

Take a healthy host whose "listening" message lands during the third sleep. Both versions leave the loop at the following check, with `tries` at 3, and go on to start the join. The only differences are that the reads along the way now take the same lock as the writes, that each check also looks at whether the host has ended, and that the text is checked once more after the loop. The healthy path therefore keeps its timing and its order.

For the reading side I could take a lock on the wrapper returned by `TextWriter.Synchronized`, since that probably locks on itself, but that would lean on an implementation detail. A small private writer that owns its `StringBuilder` and locks it in every write and in `ToString()` states the rule openly. It needs only the single-character and the character-array `Write`, because `TextWriter` routes its other overloads to those. I keep the `Synchronized` wrapper around it: a `WriteLine` becomes two writes underneath, and the wrapper is what holds one call together when both runs print.

Both `output` and `messages` become this type. Until now only `messages` was read during a run, but the new failure message also includes `output`, and after a ten-second wait the host can still be alive and printing. Leaving `output` as a `StringWriter` would bring the same race back in the failure path.

The host can also end by throwing out of `Program.Main`. In that case `host.IsCompleted` is true and captured stderr may be empty, so the message includes `host.Exception`, which is null and prints as nothing when the task has not faulted. The text is checked again after the loop rather than inferred from the reason the loop stopped, so a message written during the last sleep still counts. The assertion stays inside the `try`, so the `finally` should still restore the console. A host that needs more than ten seconds to listen now fails where it might previously have scraped through; that is stricter, and it matches what the wait claims to ensure.

The two existing timeout values, 10 and 0, still go through the same path, and the checks on hash and session ID stay as they are. I don't add a case with a host that deliberately fails, because that would pin down how the host reports a bad start, which is a different subject from two sides reaching the same frame. What this test should pin down is that the join starts only after the host has said it is listening. The header comment should also say that the test fails when that never happens.

@@ -1,9 +1,9 @@
 /*
  * Starts a netplay host and a netplay join through Program.Main on two tasks in the same process,
  * connected over a free loopback port. It waits for the host to report "listening" before the join
- * starts. Console output from both runs is captured, then read back as two JSON results that must
- * agree on frame count, final frame hash and session ID. It runs once with a reconnect timeout of
- * 10 and once with 0.
+ * starts, and fails with the host's output if the host never does. Console output from both runs is
+ * captured, then read back as two JSON results that must agree on frame count, final frame hash and
+ * session ID. It runs once with a reconnect timeout of 10 and once with 0.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,8 +41,8 @@
         // Both runs share the process's console, so their output is gathered in one place.
         TextWriter stdout = Console.Out, stderr = Console.Error;
         // output collects both JSON replies; messages collects stderr, which the loop below polls
-        // for the host's "listening" message.
-        StringWriter output = new(), messages = new();
+        // for the host's "listening" message. SharedText allows reading while a run still writes.
+        SharedText output = new(), messages = new();
         // Both tasks write at the same time, so the writers are wrapped to serialise their calls.
         Console.SetOut(TextWriter.Synchronized(output));
         Console.SetError(TextWriter.Synchronized(messages));
@@ -53,10 +53,16 @@
             // any difference in results comes from the session itself.
             string[] common = ["--bios", rom, "--port", port, "--frames", "10", "--reconnect-timeout", reconnectTimeout, "--json"];
             var host = Task.Run(() => Program.Main(["netplay", "host", disc, .. common]));
-            // Polls for up to 500 × 20 ms = 10 s until the host says it is listening. Without this
-            // wait, the join could try to connect before the host has bound the port.
-            for (var tries = 0; tries < 500 && !messages.ToString().Contains("listening"); tries++)
+            bool HostListens() => messages.ToString().Contains("listening");
+            // Polls for up to 500 × 20 ms = 10 s until the host says it is listening, or until it
+            // has ended and never will. Without this wait, the join could try to connect before
+            // the host has bound the port.
+            for (var tries = 0; tries < 500 && !host.IsCompleted && !HostListens(); tries++)
                 Thread.Sleep(20);
+            // Without a listening host the join has nothing to connect to, so the test ends here
+            // and shows what the host printed. host.Exception is null unless Main threw.
+            Assert.True(HostListens(),
+                $"The host did not report that it is listening.{Environment.NewLine}{host.Exception}{output}{messages}");
             var join = Task.Run(() => Program.Main(["netplay", "join", "127.0.0.1", disc, .. common]));
             // Caps the whole session at 60 s; if that runs out, WaitAsync throws a
             // TimeoutException instead of the test hanging.
@@ -85,4 +91,31 @@
         Assert.Single(results.Select(result => result.GetProperty("finalFrameHash").GetUInt32()).Distinct());
         Assert.Single(results.Select(result => result.GetProperty("sessionId").GetString()).Distinct());
     }
+
+    /// <summary>Gathers console text and can be read on one thread while another still writes to it.</summary>
+    private sealed class SharedText : TextWriter
+    {
+        private readonly StringBuilder text = new();
+
+        public override Encoding Encoding => Encoding.Unicode;
+
+        // TextWriter passes its other Write and WriteLine overloads on to these two.
+        public override void Write(char value)
+        {
+            lock (text)
+                text.Append(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (text)
+                text.Append(buffer, index, count);
+        }
+
+        public override string ToString()
+        {
+            lock (text)
+                return text.ToString();
+        }
+    }
 }
